Clicking a tip can show remains of whatever the same element showed before. After an upgrade preview, a later tip for another flow still passes the upgraded card's green title alongside an empty second body. The discard flow inherits the arrow offset of the previous flow, and flows that choose no layout reuse the last window position. Each tip should depend only on what the helper was initialised with and the current flow, however many tips came before. First-time tips must look exactly as they do now, and existing callers must keep working without changes.

The helper mixes two kinds of state. Title, size, window position and arrow are instance fields holding what a caller supplied, yet ShowTipDetail also uses those fields as scratch space while it builds a tip. Whatever one click computes is therefore still there at the next click, and some branches read it.

The clearest case is the second title. The UpdateCard branch formats the upgraded card's name into title2, and none of the other branches I am touching resets it. The second body does not behave that way: it is a local that starts as null on each call. So the two halves of the second panel have different lifetimes, and a later tip can pass a title with no body to go with it.

Take a card whose upgraded name localizes to "Strike". A click under UpdateCard sets title2 to the green markup around "Strike*" and passes it with a real description. If gameFlow then becomes Battle and the element is clicked again, the present lines pass that same green string as title2 while body2 is null. With a local second title the Battle call passes null for both, which is what a fresh helper passes today.

This does not take an exotic caller. gameFlow is a public field, so it can change between clicks, and the component can be initialised again with another flow. I know that SellRelicsView fetches an existing helper and calls Init on it with GameFlow.Reward and type 2. That call happens to be safe for layout, because the Reward branch for relics sets size, position and arrow, but it shows that initialising a component already present is a normal pattern here.

The second leak is the arrow in DisCard. That branch sets size and window position but no arrow, and its comment admits that the value may come from an earlier show. After a Reward tip of size 1080 by 200 the field holds (0, -130), since -200 / 2 - 30 is -130. A DisCard tip that follows uses a box of height 280 with an arrow offset worked out for a box of height 200. Under the new lines it starts from the arrow given at initialisation, which is (0, 0) if no text Init supplied one.

The third leak is in flows that set no layout at all: SelectModel and the default branches. After a Battle tip on an element whose canvas point is (100, 50), the window position field holds (100, 380). If the element has moved and the flow is now SelectModel, the present lines still send (100, 380), a position computed for another moment. I want those flows to fall back to the initialised position instead.

The cure I prefer is to stop writing to the fields while showing. ShowTipDetail takes working copies of size, window position and arrow at the top, starts the second title as null, and every branch changes only the copies. The local tipTitle1 already exists for the text tips, so card and relic titles can use it as well. That follows a convention the method already has for titles and bodies.

One alternative is to patch each offending branch: clear title2 in every flow except UpdateCard and assign an arrow in DisCard. That mends the combinations I can name today and leaves the trap in place for the next flow somebody adds. It would also force me to invent layout values for SelectModel, where the code deliberately chooses none. Another is to reset the fields on entry, but this would wipe the size and positions that text tips need from Init.

Clearing the layout inside the flow Init is tempting too, because that overload takes no size or positions. I leave it alone. A caller may call the text Init first and the flow Init second precisely to supply a layout for SelectModel, and nothing here rules that out. Copying from the fields keeps such a sequence working, and the comment on that overload should state that the earlier values are kept as starting values.

Once the second title is local, the title2 field has no purpose, so it goes. It is private, so no other class can refer to it in code. The text Init keeps its title2 parameter, because its signature must not change, and its summary should say that both title2 and body2 are not stored. Storing them now would be a different change: existing callers might start showing text that has never appeared before.

Text tips need care in the other direction. Type 3 uses the size and positions from Init, so its copies must come from the fields and not from zero. Type 4 computes its own window position 200 units below the element and overwrites the stored one. That is recomputed on each show and so does little harm by itself, but it destroys the caller's value for anything that reads it later. Writing to the copy closes that gap as well.

On a first show nothing should differ. The copies equal the fields, each branch performs the same assignments with the same numbers, and ShowTip receives its arguments in the same order. For relics in Battle the arrow is still (0, -170), from a height of 280, and the Top flow still gives (0, 130), from a height of 200. The order of work also matters: the copies are taken when ShowTipDetail begins, so an Init call made before it is fully respected.

What a caller could notice is limited to repeated shows on one component. A DisCard, SelectModel or unhandled flow that used to pick up the layout of the previous tip now gets the initialised one. Somebody could conceivably depend on the old carry-over, but it gives a result that varies with click order, and the first click never had it. I consider that the defect itself and not a behaviour to preserve.

A test should drive one component through sequences and compare the arguments reaching ShowTip with those from a fresh component. UpdateCard followed by Battle pins the null second title, Reward followed by DisCard pins the arrow, and Battle followed by SelectModel pins the window position. A text Init with its own layout followed by a flow Init for SelectModel should show that supplied layout on both the first and second show. TipView probably needs a substitute for this; how it draws a title without a body still has to be checked, though the helper should not send that pair either way.

@@ -14,8 +14,9 @@
     public GameFlow gameFlow = GameFlow.Reward;
 
 
+    // The text and layout fields below hold what Init was given. ShowTipDetail only reads them, so
+    // one tip never leaves anything behind for the next.
     private string title1;
-    private string title2;
     private string body1;
     Vector2 size;
     Vector2 wndPos;
@@ -24,7 +25,7 @@
     int type;
     /// <summary>
     /// Title1 and body1 hold localization keys that are resolved only when the tip is shown; the
-    /// body2 argument is not stored.
+    /// title2 and body2 arguments are not stored.
     /// </summary>
     public void Init(string title1, string title2,string body1,string body2, Vector2 size,Vector2 pos,Vector2 arrowPos,int type = 3)
     {
@@ -39,7 +40,8 @@
     Relics relics;
     /// <summary>
     /// Used for card (type 1) and relic (type 2) tips; ShowTipDetail reads the matching card or
-    /// relic without a null check.
+    /// relic without a null check. Size and positions from an earlier text Init are kept and are
+    /// the starting values for flows that do not set their own.
     /// </summary>
     public void Init(GameFlow gameFlow, int type, Card card = null, Relics relics = null)
     {
@@ -52,7 +54,13 @@
     {
         string tipTitle1 = null;
         string tipBody1 = null;
+        string tipTitle2 = null;
         string body2 = null;
+        // Working copies of the layout given to Init. The flows below change only these, so the
+        // result does not depend on which tips were shown before.
+        Vector2 tipSize = size;
+        Vector2 tipWndPos = wndPos;
+        Vector2 tipArrowPos = arrowPos;
         int imageIndex = 0;
         // This canvas point is where the tip points, and GetWndPos builds window positions from
         // the same point.
@@ -64,12 +72,12 @@
                 // title also uses.
                 if (card.ID > 10000)
                 {
-                    title1 = string.Format("<Size=50><color=#0f0>{0}*</color></size>", LocalizationManager.GetParam(card.CardName));
+                    tipTitle1 = string.Format("<Size=50><color=#0f0>{0}*</color></size>", LocalizationManager.GetParam(card.CardName));
                     tipBody1 = LocalizationManager.GetParam(card.CardDescription);
                 }
                 else
                 {
-                    title1 = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(card.CardName));
+                    tipTitle1 = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(card.CardName));
                     tipBody1 = LocalizationManager.GetParam(card.CardDescription);
                 }
                 body2 = null;
@@ -84,96 +92,100 @@
                     case GameFlow.SelectHero:
                     case GameFlow.CardBrowser:
                     case GameFlow.RemoveCard:
-                        size = new Vector2(820, 280);
+                        tipSize = new Vector2(820, 280);
                         // Browsing flows place the window at a fixed x derived from screen width
                         // and fringe and follow only the element's y, with no arrow.
-                        wndPos = new Vector2((int)Global.ScreenRealSize.x / 2 - (Global.Fringe.x + 500f + 380 + 30f + 410 + 20), canvasPoint.y + 25);
-                        arrowPos = Vector2.zero;
+                        tipWndPos = new Vector2((int)Global.ScreenRealSize.x / 2 - (Global.Fringe.x + 500f + 380 + 30f + 410 + 20), canvasPoint.y + 25);
+                        tipArrowPos = Vector2.zero;
                         break;
                     case GameFlow.SelectModel:
-                        // Keeps whatever size and positions the fields already hold.
+                        // Uses the size and positions given to Init, never those of an earlier
+                        // tip.
                         break;
                     case GameFlow.Battle:
-                        size = new Vector2(820, 280);
+                        tipSize = new Vector2(820, 280);
                         // GetWndPos adds only the offset, so the window sits 330 units above the
                         // element; size and trigger size do not change it.
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
-                        break;
-                    // DisCard leaves arrowPos as set by Init or by an earlier show.
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
+                        break;
+                    // DisCard sets no arrow of its own and uses the one given to Init, which is
+                    // zero when no text Init supplied it.
                     case GameFlow.DisCard:
-                        size = new Vector2(820, 280);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
+                        tipSize = new Vector2(820, 280);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
                         break;
                     case GameFlow.Reward:
                         imageIndex = 1;
-                        size = new Vector2(1080, 200);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
+                        tipSize = new Vector2(1080, 200);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
                         break;
                     case GameFlow.Shop:
                         imageIndex = 1;
-                        size = new Vector2(1080, 200);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
+                        tipSize = new Vector2(1080, 200);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
                         break;
                     case GameFlow.UpdateCard:
                         // Fills the second panel from the card named by UpgradeCardID, at a fixed
                         // y of 190, with the upgraded cost evaluated the same way as the base
                         // cost.
                         Card upCard = CardDictionary.GetParam(card.UpgradeCardID);
-                        title2 = string.Format("<Size=50><color=#0f0>{0}*</color></size>", LocalizationManager.GetParam(upCard.CardName));
+                        tipTitle2 = string.Format("<Size=50><color=#0f0>{0}*</color></size>", LocalizationManager.GetParam(upCard.CardName));
                         body2 = LocalizationManager.GetParam(upCard.CardDescription);
                         upBuffs = upCard.BuffHighActionIDs;
 
-                        size = new Vector2(820, 280);
-                        wndPos = new Vector2((int)Global.ScreenRealSize.x / 2 - (Global.Fringe.x + 500f + 380 + 30f + 410 + 20), 190);
-                        arrowPos = Vector2.zero;
+                        tipSize = new Vector2(820, 280);
+                        tipWndPos = new Vector2((int)Global.ScreenRealSize.x / 2 - (Global.Fringe.x + 500f + 380 + 30f + 410 + 20), 190);
+                        tipArrowPos = Vector2.zero;
                         upCost = AttributeInterPreter.ConvorStringToInt(upCard.CardAmmo, BattleHelper.GetHeroData(), BattleHelper.GetHeroData());
                         break;
                     default:
-                        break;
-                }
-
-                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, wndPos, arrowPos,
-                    title1, tipBody1, cost, card.BuffHighActionIDs, title2, body2, upCost, upBuffs);
+                        // Like SelectModel, any other flow uses the layout given to Init.
+                        break;
+                }
+
+                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, tipWndPos, tipArrowPos,
+                    tipTitle1, tipBody1, cost, card.BuffHighActionIDs, tipTitle2, body2, upCost, upBuffs);
                 break;
             case 2:
                 imageIndex = 1;
-                title1 = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(relics.name));
+                tipTitle1 = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(relics.name));
                 tipBody1 = LocalizationManager.GetParam(relics.Description);
                 switch (gameFlow)
                 {
                     case GameFlow.Battle:
-                        size = new Vector2(820, 280);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
+                        tipSize = new Vector2(820, 280);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
                         // Relic tips in battle use box image 0, not the 1 that the other relic
                         // flows keep.
                         imageIndex = 0;
                         break;
                     case GameFlow.Reward:
-                        size = new Vector2(1080, 200);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
+                        tipSize = new Vector2(1080, 200);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
                         break;
                     case GameFlow.Shop:
-                        size = new Vector2(1080, 200);
-                        wndPos = GetWndPos(size, new Vector2(240, 330), new Vector2(0, 330));
-                        arrowPos = new Vector2(0, -size.y / 2 - 30);
+                        tipSize = new Vector2(1080, 200);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(240, 330), new Vector2(0, 330));
+                        tipArrowPos = new Vector2(0, -tipSize.y / 2 - 30);
                         break;
                     // Places the window 200 units below the element and puts the arrow above the
                     // box, the reverse of the other flows.
                     case GameFlow.Top:
-                        size = new Vector2(800, 200);
-                        wndPos = GetWndPos(size, new Vector2(100, 100), new Vector2(0, -200));
-                        arrowPos = new Vector2(0, size.y / 2 + 30);
+                        tipSize = new Vector2(800, 200);
+                        tipWndPos = GetWndPos(tipSize, new Vector2(100, 100), new Vector2(0, -200));
+                        tipArrowPos = new Vector2(0, tipSize.y / 2 + 30);
                         break;
                     default:
-                        break;
-                }
-                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, wndPos, arrowPos,
-                    title1, tipBody1, title2, body2);
+                        // Any other flow uses the layout given to Init.
+                        break;
+                }
+                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, tipWndPos, tipArrowPos,
+                    tipTitle1, tipBody1, tipTitle2, body2);
                 break;
             case 3:
                 // Type 3 uses the size and positions stored by the text Init and only styles and
@@ -181,17 +193,17 @@
                 tipTitle1 = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(title1));
                 tipBody1 = LocalizationManager.GetParam(body1);
                 imageIndex = 1;
-                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, wndPos, arrowPos,
-                    tipTitle1, tipBody1, title2, body2);
+                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, tipWndPos, tipArrowPos,
+                    tipTitle1, tipBody1, tipTitle2, body2);
                 break;
             case 4:
                 // Type 4 places the window 200 units below the element, keeps the stored size and
                 // arrow, uses image 0 and adds no title styling.
-                wndPos = GetWndPos(size, new Vector2(100, 100), new Vector2(0, -200));
+                tipWndPos = GetWndPos(tipSize, new Vector2(100, 100), new Vector2(0, -200));
                 tipTitle1 = string.Format(LocalizationManager.GetParam(title1));
                 tipBody1 = LocalizationManager.GetParam(body1);
-                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, wndPos, arrowPos,
-                    tipTitle1, tipBody1, title2, body2);
+                ViewBase<TipView>.Instance.ShowTip(canvasPoint, imageIndex, tipWndPos, tipArrowPos,
+                    tipTitle1, tipBody1, tipTitle2, body2);
                 break;
             case 5:
                 // Types 5 and 6 show body1 as given, without localizing it, offset from the
